When something listening to the console logs a message of its own while it is being notified, the remaining listeners get that second message before the one that caused it. An on-screen console can then show a reply above its cause, in a different order from the stored list. Every listener should receive messages in the order they were logged, even if a message logged from a listener therefore reaches listeners only after that logging call returns.

Today _Log adds the new message to instance.messages, calls FireLogEvent right away and then calls RefreshCash. FireLogEvent runs subscribers synchronously, so if one of them calls a Log helper, a second _Log runs to completion inside the first. The list is right, because each message is added before its own notification starts. The delivery order is wrong, because the inner message goes to every subscriber while the outer one has reached only some of them. This matters to real callers: FGUIConsoleBase subscribes LogBase to onConsoleLog, and whether its order matches the list depends on who subscribed before it.

Take two subscribers to onConsoleLog, A and then B, where A answers "x" by logging "y". Under the present lines A receives "x", the nested call hands "y" to A and B, and only then does B receive "x". B sees y, x while messages holds x, y. With pending messages held in a queue, the nested call stores "y", enqueues it and returns; B receives "x", the outer call takes "y" from the queue, and both get it. B now sees x, y. A single log with no nesting behaves as before: one message is enqueued, delivered and trimmed before the call returns.

I considered walking instance.messages with an index instead of keeping a separate queue, but that list is subject to trimming, and a limit of 0 empties it, so positions in it are not a safe record of what is still undelivered. A queue of the message objects does not depend on the cache length. Deferring everything to a later frame would also fix the order, but ordinary callers would lose immediate delivery; the test code that subscribes OnStatus to onStatusLog may well rely on it. So only calls made during a delivery are deferred, and they are still delivered before the outermost call returns, unless a listener throws.

Exceptions need care. If a listener throws, the exception still leaves the outermost _Log and trimming is still skipped for that call, as now. The flag has to be reset in a finally block, otherwise one bad listener would silence the console for good. Messages queued behind the failing one stay in the queue and go out first on the next log, so they are late but neither lost nor reordered. Trimming moves to after the queue is drained, which keeps the rule that listeners are notified before it runs; the list can therefore exceed its limit briefly during a nested burst. A listener that logs unconditionally on every message recurses without end today and would loop without end instead; that is a fault in the listener either way.

A test should subscribe two handlers to onConsoleLog, have the first log once in response to a particular message, and check that the second sees both in logged order. A second case should let a handler throw, then log again and check that delivery still works. The header comment also needs a sentence on nested logging, since its description of _Log otherwise holds only for the outermost call.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of typed console messages and broadcasts each one through static events.
  * The static Log helpers route through _Log to the single instance set in Awake. _Log stores the
  * message, fires onConsoleLog and the event for its type, then trims the list to
- * messageCacheLength. Logging while no instance is set only reports an error. An optional spam
+ * messageCacheLength. A message logged by a listener during an event is stored at once, but its
+ * events wait until the current message has reached every listener, so all listeners see messages
+ * in logged order. Logging while no instance is set only reports an error. An optional spam
  * test, started in Awake, logs random messages on a timer.
  */
 using System;
@@ -103,6 +105,15 @@
 
     #region Static_Console_Log
 
+    /// <summary>
+    /// Messages that are stored but not yet sent to the listeners, oldest first.
+    /// </summary>
+    private static readonly Queue<ConsoleMessage> pendingMessages = new Queue<ConsoleMessage>();
+    /// <summary>
+    /// True while the outermost _Log call is sending pendingMessages to the listeners.
+    /// </summary>
+    private static bool isFiringEvents = false;
+
     protected static void _Log(MessageType tp, string msg)
     {
         if (instance == null)
@@ -111,9 +122,27 @@
             return;
         }
         ConsoleMessage cmsg = new ConsoleMessage(tp, msg);
-        // The message is stored and listeners are notified before trimming runs.
         instance.messages.Add(cmsg);
-        FireLogEvent(cmsg);
+        pendingMessages.Enqueue(cmsg);
+        // Called from a listener: the outermost call sends this message after the current one.
+        if (isFiringEvents)
+        {
+            return;
+        }
+        isFiringEvents = true;
+        try
+        {
+            while (pendingMessages.Count > 0)
+            {
+                FireLogEvent(pendingMessages.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a listener throws, the messages still waiting go out first on the next log.
+            isFiringEvents = false;
+        }
+        // Messages are stored and listeners are notified before trimming runs.
         instance.RefreshCash();
     }
 
